The stock search form accepts a range whose lower bound is above its upper bound. Entering 数量 from 100 to 10, or a 最終入庫日 start later than its end, stores the criteria and moves on to the stock list, where such a search can hardly match anything, and nothing tells the user why. The search should stay on the form, name every reversed range in the error message, and visibly mark its two inputs. Equal bounds and ranges with only one side filled must still search as they do now. The marking should go away on the next search attempt or on reset.

The search handler has one gate today: if Page.IsValid is false it shows エラーがあります, turns off the scroll restore and returns. Past that gate it goes straight to storing the result of CreateCVO in 在庫List.SessionCVO, clearing the paging and sort info and redirecting. Nothing in the handler compares the From side of a range with its To side, although the form has seven such pairs: five quantities and two dates.

Take 数量 with From 100 and To 10. Each value is a good number by itself, so a check of single fields has no reason to object, and under the present lines the criteria are stored and the user lands on 在庫List.aspx. The list probably applies both bounds together and comes back empty, which looks just like having no such stock. The user has to go back and spot the swapped numbers unaided.

Page.IsValid does reflect whatever validators the markup declares, and I should check that none of them already compares the two sides of a range. The handler itself gives no sign of it. If one did exist for some pair, the new check would simply never be reached with that pair reversed, because it sits after the IsValid gate, so the two cannot contradict each other.

One alternative is to swap reversed bounds silently and search anyway. I decide against that: a reversed range is often a typing slip such as 100 to 10 where 1000 was meant, and swapping would give a plausible but wrong result. The handler already has a convention for bad input, which is an error message and staying on the page, and I follow it.

Another alternative is to build validator controls in code so that IsValid covers the ranges too. The user would then get only the general エラーがあります unless the markup also displayed the individual messages, and controls created at run time have to be recreated on each postback. A direct check in the handler is shorter and can name the ranges itself. It collects all reversed ranges before reporting, so someone with two mistakes sees both at once.

For the quantities I compare parsed decimals, not the text. As text, "9" sorts after "10", so a perfectly good range of 9 to 10 could be refused. decimal.TryParse with its default rules also takes a sign and thousands separators, so minus 5 to 3 counts as ordered and 1,000 to 200 counts as reversed. If either side does not parse, which includes an empty box, the pair is not judged. That keeps one-sided ranges working and leaves malformed numbers to the existing validation.

For the dates I only know from the reset handler that Value on the date inputs accepts null. It is probably a nullable date, but the check need not depend on that. I pass both values as objects, return false if either is null, and otherwise let the default comparer order them. A nullable date boxes to a plain date, which the comparer handles. It does need values that are comparable, which any ordinary date type is.

All comparisons are strictly greater than. 数量 10 to 10, or the same day on both sides of 最終出荷日, is the natural way to ask for exactly one value and has to go on reaching the list. With 100 and 10 the new lines give the message 範囲が逆の項目があります：数量, color both boxes and return before anything is stored. With 10 and 100 the check finds nothing, and the handler goes on to the same session assignments and redirect as before.

Where the check stands matters. It comes before the assignment to 在庫List.SessionCVO, so a refused search leaves the previously stored criteria, paging and sorting alone. If it came later, a reversed range would overwrite the last good search and could be loaded back into the form on a later visit. It also sets MaintainScrollPositionOnPostBack to false, as the existing failure branch does, so the user is not returned to the bottom of a long form while a message has appeared.

The marking is a background color on both inputs of the pair. I mark both because the form cannot know which side was mistyped. BackColor belongs to WebControl; the text boxes surely have it, while the date inputs might be composite controls of another kind. The helper therefore takes a plain Control and marks it only if it is a WebControl. In the worst case a date range goes uncolored but is still refused and still named in the message.

BackColor normally persists in view state, so a mark survives postbacks until something removes it. That is why the search handler clears the marks first, ahead of the IsValid gate. Otherwise a user who fixed 数量 but then tripped a validator elsewhere would still see 数量 colored. Reset clears them too, since empty boxes with an error color would make no sense. Clearing resets only inputs that carry the marking color, so it does not touch a different background set elsewhere. Marking does replace such a background, though, so it is worth checking whether the markup sets one on these inputs.

I keep one array of the fourteen range inputs for clearing, separate from the seven checks. The checks need different comparisons and a name each, and wrapping all that in a small class would be more machinery than seven calls deserve. The cost is that a new range must be entered in both places, and since they sit next to each other in one region I accept that. The item names in the message are taken from the control IDs, so they probably match the captions on the form, which is quick to confirm.

The comment at the top of the file describes what the two buttons do, so it has to change with them: search now also refuses reversed ranges, and reset removes the marking as well as emptying the inputs. The summaries on the two handlers get a short addition for the same reason. No public or protected signature changes, and both handlers keep their names, so event wiring in the markup is unaffected.

Tests should pin down that 100 to 10 does not redirect, leaves the session criteria as they were, and names 数量; that 9 to 10 and 10 to 10 do redirect; and that a single filled side redirects. A case with a reversed quantity and a reversed date together should show both names, joined by 、 in the order of the checks. One more should make a refused search, correct it while causing a different validation failure, and confirm that the color is gone. The last is a reset after a refused search, which should leave every range input empty and unmarked.

@@ -1,10 +1,12 @@
 /*
  * Search form for stock. On the first request it fills the category and supplier dropdowns and, if
  * 在庫List already holds criteria in session, loads them back into the controls. The search button
- * validates the input, stores new criteria from CreateCVO in 在庫List's session, clears that page's
- * stored page and sort info, and redirects to it. The reset button empties every input.
+ * validates the input, refuses ranges whose From is above their To (naming them and coloring their
+ * inputs), stores new criteria from CreateCVO in 在庫List's session, clears that page's stored page
+ * and sort info, and redirects to it. The reset button empties every input and removes the coloring.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class 在庫Search : BasePage {
         /// <summary>
+        /// 範囲が逆の入力欄に付ける背景色
+        /// </summary>
+        private static readonly System.Drawing.Color ReversedRangeColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         /// <param name="sender">sender</param>
@@ -43,11 +50,14 @@
 
         #region Event
         /// <summary>
-        /// 検索ボタン　クリック時
+        /// 検索ボタン　クリック時（範囲が逆の項目があれば検索しない）
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         protected void clbtn検索_Click(object sender, System.EventArgs e) {
+            // Marks from an earlier attempt go first, so that they disappear even if validation
+            // fails for another reason.
+            this.ClearRangeMarks();
             // On failure, turns off the scroll restore that Page_Load enabled for postbacks, and
             // stays on the page.
             if (base.Page.IsValid == false) {
@@ -55,6 +65,13 @@
                 MaintainScrollPositionOnPostBack = false;
                 return;
             }
+            // Checked before anything is stored, so a refused search keeps the previous criteria.
+            var reversedNames = this.CheckRanges();
+            if (reversedNames.Count > 0) {
+                MessageAjax.SetError("範囲が逆の項目があります：" + string.Join("、", reversedNames.ToArray()));
+                MaintainScrollPositionOnPostBack = false;
+                return;
+            }
             在庫List.SessionCVO = this.CreateCVO();
             // Nulls the list's paging and sort so they are not carried over from an earlier
             // search.
@@ -64,7 +81,7 @@
         }
 
         /// <summary>
-        /// リセットボタン　クリック時
+        /// リセットボタン　クリック時（入力値と範囲エラーの背景色を消す）
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -92,6 +109,88 @@
             this.mdx商品_在庫Ex_最終入庫日To.Value = null;
             this.mdx商品_在庫Ex_最終出荷日From.Value = null;
             this.mdx商品_在庫Ex_最終出荷日To.Value = null;
+            this.ClearRangeMarks();
+        }
+        #endregion
+
+        #region Check Range
+        /// <summary>
+        /// 範囲が逆の項目に色を付け、その項目名を返す
+        /// </summary>
+        /// <returns>範囲が逆の項目名</returns>
+        private List<string> CheckRanges() {
+            var names = new List<string>();
+            CheckRange(names, "数量", txt商品_在庫Ex_数量From, txt商品_在庫Ex_数量To,
+                IsReversedNumber(txt商品_在庫Ex_数量From.Text, txt商品_在庫Ex_数量To.Text));
+            CheckRange(names, "注文数", txt商品_在庫Ex_注文数From, txt商品_在庫Ex_注文数To,
+                IsReversedNumber(txt商品_在庫Ex_注文数From.Text, txt商品_在庫Ex_注文数To.Text));
+            CheckRange(names, "注文可能数", txt商品_在庫Ex_注文可能数From, txt商品_在庫Ex_注文可能数To,
+                IsReversedNumber(txt商品_在庫Ex_注文可能数From.Text, txt商品_在庫Ex_注文可能数To.Text));
+            CheckRange(names, "注残数", txt商品_在庫Ex_注残数From, txt商品_在庫Ex_注残数To,
+                IsReversedNumber(txt商品_在庫Ex_注残数From.Text, txt商品_在庫Ex_注残数To.Text));
+            CheckRange(names, "発注数", txt商品_在庫Ex_発注数From, txt商品_在庫Ex_発注数To,
+                IsReversedNumber(txt商品_在庫Ex_発注数From.Text, txt商品_在庫Ex_発注数To.Text));
+            CheckRange(names, "最終入庫日", mdx商品_在庫Ex_最終入庫日From, mdx商品_在庫Ex_最終入庫日To,
+                IsReversedDate(mdx商品_在庫Ex_最終入庫日From.Value, mdx商品_在庫Ex_最終入庫日To.Value));
+            CheckRange(names, "最終出荷日", mdx商品_在庫Ex_最終出荷日From, mdx商品_在庫Ex_最終出荷日To,
+                IsReversedDate(mdx商品_在庫Ex_最終出荷日From.Value, mdx商品_在庫Ex_最終出荷日To.Value));
+            return names;
+        }
+
+        /// <summary>
+        /// 範囲が逆なら項目名を追加し、両方の入力欄に色を付ける
+        /// </summary>
+        private static void CheckRange(List<string> names, string name, Control fromControl, Control toControl, bool reversed) {
+            if (reversed == false) {
+                return;
+            }
+            names.Add(name);
+            foreach (var control in new Control[] { fromControl, toControl }) {
+                var webControl = control as WebControl;
+                if (webControl != null) {
+                    webControl.BackColor = ReversedRangeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数値の範囲が逆かどうか（片方でも空欄または数値以外なら false）
+        /// </summary>
+        private static bool IsReversedNumber(string fromText, string toText) {
+            decimal fromNumber;
+            decimal toNumber;
+            return decimal.TryParse(fromText, out fromNumber)
+                && decimal.TryParse(toText, out toNumber)
+                && fromNumber > toNumber;
+        }
+
+        /// <summary>
+        /// 日付の範囲が逆かどうか（片方でも未入力なら false）
+        /// </summary>
+        private static bool IsReversedDate(object fromValue, object toValue) {
+            return fromValue != null && toValue != null
+                && Comparer<object>.Default.Compare(fromValue, toValue) > 0;
+        }
+
+        /// <summary>
+        /// 範囲エラーの背景色を消す
+        /// </summary>
+        private void ClearRangeMarks() {
+            var controls = new Control[] {
+                txt商品_在庫Ex_数量From, txt商品_在庫Ex_数量To,
+                txt商品_在庫Ex_注文数From, txt商品_在庫Ex_注文数To,
+                txt商品_在庫Ex_注文可能数From, txt商品_在庫Ex_注文可能数To,
+                txt商品_在庫Ex_注残数From, txt商品_在庫Ex_注残数To,
+                txt商品_在庫Ex_発注数From, txt商品_在庫Ex_発注数To,
+                mdx商品_在庫Ex_最終入庫日From, mdx商品_在庫Ex_最終入庫日To,
+                mdx商品_在庫Ex_最終出荷日From, mdx商品_在庫Ex_最終出荷日To
+            };
+            foreach (var control in controls) {
+                var webControl = control as WebControl;
+                if (webControl != null && webControl.BackColor == ReversedRangeColor) {
+                    webControl.BackColor = System.Drawing.Color.Empty;
+                }
+            }
         }
         #endregion
 
